The form test helper can answer only one message box per action. When a button opens a second box, for example an error box and then a confirmation, that second box is never answered. The modal dialog then blocks the test thread, so the run hangs for good instead of timing out.

Tests should be able to answer a chain of message boxes in order and get every caption and text back. They should also be able to check that an action opens no box at all. An extra box nobody expected should fail the test promptly rather than freeze the whole suite.

Today `AnswerMessageBox` starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a form whose type name is "MessageBoxForm". The first time it finds one, it records the caption and the private `msgbox_text` field into `shown`, runs `whileShown`, and sets the box's `DialogResult` to the single answer. After `action()` returns, it waits with `WaitFor` until `shown` is set, then gives back that one string.

The guard `shown == null` is what makes it answer exactly one box. That guard is needed, because a closed box can stay in `OpenForms` for a moment and must not be handled twice. It also means every later box is ignored. The action usually opens its box modally from a button click, so `action()` itself does not return until the last box it opens is closed. If a second box appears, the timer keeps ticking inside the modal loop but never touches it, and `action()` never returns. `WaitFor` and its 15000 ms assertion are only reached after `action()`, so nothing ever fails. The test thread just sits in the dialog.

Take an action that shows an error box and then a confirmation, answered with `DialogResult.OK`. Under the present lines the error box is answered and recorded, and the confirmation stays open forever. With the new lines the caller passes `OK` and then `Yes` to the new multi-box helper. The first box gets `OK`, the second gets `Yes`, `action()` returns, and the caller gets two strings, each of the form caption, ": ", text.

I want a helper that takes the answers as a list, one per box in the order the boxes show. It should give back the descriptions in the same order. With an empty list it becomes an assertion that the action opens no box. A test can then confirm that a valid value typed into a text box goes through without an error dialog, which the single-box helper cannot express today. A box beyond the last answer must not be left open. Closing it with `DialogResult.Cancel` lets the modal chain unwind so that `action()` returns. The helper then fails with an "Unexpected message box" assertion that names the box's caption and text.

To tell new boxes from boxes already handled, I replace the one-shot `shown == null` flag with a list of the box instances already answered. A form that is still in `OpenForms` after its result was set is skipped by reference, and the next box is a different instance, so it is picked up. The box is added to that list before `whileShown` runs. That keeps the re-entrancy protection the old flag gave: if the callback pumps messages and the timer ticks again, the same box is not answered a second time.

I could instead just loosen the old method so it answers every box with the same result. That would hide exactly the mistakes a test wants to catch. The order and the answer of each box matter, since a Yes on a confirmation and an OK on an error are different decisions. I could also chain two `AnswerMessageBox` calls, but the second call's `action` would have nothing to run, because the boxes belong to the first action's modal chain. An ordered list of answers matches how the boxes actually appear.

`AnswerMessageBox` keeps its signature and behaviour for every existing use. It becomes a thin wrapper that passes a one-element array, adapts `whileShown` to the indexed callback, and returns element 0. The about-box use on first start passes an empty action and relies on the box appearing while `WaitFor` pumps. That still works, because the timer stays alive through the wait. The old wait text "a message box" is kept when exactly one answer is expected, so a timeout reads as it does now. For several answers the text says how many boxes were expected.

The multi-box form has two overloads. One takes `params DialogResult[]` for the common case. The other takes an explicit array and an `Action<int>` that receives the index of the box being shown, so a test can inspect state differently at each step. The two cannot be confused. The expanded params form would need the array to convert to `DialogResult`, which is not possible, so a call with an array and a callback always picks the second overload.

The caption-and-text formatting moves into a small private helper. It is now needed for both answered and unexpected boxes, and it keeps the same reflection on `msgbox_text` and the same ": " separator, so returned strings are unchanged. The file gains a `System.Collections.Generic` import for the two lists. The class summary also grows a few words, since answering the form's message boxes is now a real part of what the driver does.

There are edge cases. An unexpected box is only recorded once all expected answers have been used, because only then is `shown.Count` not below `answers.Length`. So the wait condition `shown.Count == answers.Length` is already met when an extra box shows up, and the assertion on `unexpected` comes right after the `using` block. Only the first extra box is named, and any further ones are cancelled too. Boxes that open after the wait ends and the timer is disposed are not seen. That matches today's behaviour for anything outside the action. If fewer boxes appear than answers were given, `WaitFor` fails after 15000 ms as it does today, and the message says how many were expected.

Tests should pin down three things. A two-box action gets both answers in order and both descriptions back. An extra box fails with the unexpected-box message instead of hanging. An action that should open nothing passes with an empty answer list. The existing `AnswerMessageBox` calls, including the `bttnFrameRateSet` one and the first-start about box, should keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Runs the real main window on the test's thread, with its events pumped while a test
     /// waits, and reaches its private controls and handlers as a click or a typed value would.
+    /// It also answers the message boxes the form opens, in the order they show.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -83,25 +85,65 @@
         /// </summary>
         public static string AnswerMessageBox(Action action, DialogResult answer, Action whileShown = null)
         {
-            string shown = null;
+            return AnswerMessageBoxes(action, new[] { answer }, whileShown == null ? null : (Action<int>)(i => whileShown()))[0];
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message boxes it opens with one answer per box in the order
+        /// they show and gives each box's caption and text. With no answers it checks that no box opens.
+        /// A box beyond the answers is cancelled and fails the test instead of leaving it hanging.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            return AnswerMessageBoxes(action, answers, null);
+        }
+
+        /// <summary>
+        /// As above; whileShown runs with the index of each box while that box is still open.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, DialogResult[] answers, Action<int> whileShown)
+        {
+            List<string> shown = new List<string>();
+            List<Form> handled = new List<Form>();
+            string unexpected = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null && shown == null)
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f));
+                    if (box == null)
                     {
-                        shown = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        whileShown?.Invoke();
-                        box.DialogResult = answer;
+                        return;
+                    }
+                    handled.Add(box);
+                    if (shown.Count < answers.Length)
+                    {
+                        int index = shown.Count;
+                        shown.Add(Describe(box));
+                        whileShown?.Invoke(index);
+                        box.DialogResult = answers[index];
+                    }
+                    else
+                    {
+                        if (unexpected == null)
+                        {
+                            unexpected = Describe(box);
+                        }
+                        box.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 action();
-                WaitFor(() => shown != null, "a message box");
+                WaitFor(() => shown.Count == answers.Length, answers.Length == 1 ? "a message box" : answers.Length + " message boxes");
             }
-            return shown;
+            Assert.True(unexpected == null, "Unexpected message box " + unexpected);
+            return shown.ToArray();
+        }
+
+        private static string Describe(Form box)
+        {
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public void Dispose()
